When a bomb goes off, nothing in the console says why. The player's health just drops to 0 a few seconds later. From the console alone you cannot tell whether the timer ran out, a wrong number was typed, or keypad presses were counted before the bomb was even triggered. That last case matters because early presses use up the digit count and can settle the answer before the question is shown. The bomb should report its key moments to the Unity console, each tagged with the bomb's name. Each moment should be reported once, not on every frame.

Today the bomb works in silence. Update calls ClickNams every frame, measures the distance to the player and, at 2 units or less, sets IsDetonating. Once Choose reaches the number of digits in ConclusionTest, it compares ConclusionPlayer with ConclusionTest. A mismatch sets Dead. OnDead then counts TimeBah down and sets the player's health to 0. None of these steps writes anything. A failed defuse looks the same as a timeout, and a timeout looks the same as a bug.

The comment above ClickNams() already warns that keypad presses are read before the bomb is triggered and still count toward Choose. In a two-digit round, two stray presses before the player arrives are enough to fill the answer. Update then decides the round on those presses in the same frame, before the bomb is even reached, which is the most confusing case to debug. I want that case to stand out as a warning rather than an ordinary message.

The main constraint is frame frequency. Most of these conditions stay true frame after frame. Distance stays at 2 or less while the player stands next to the bomb. The wrong-answer branch sets Dead = true again on every frame, because Choose never drops back. Logging inside those branches as they stand would flood the console. So every message goes on a transition. The trigger message is written only when IsDetonating is still false, and the wrong-answer message only when Dead is still false. The timeout message sits inside the branch that clamps TimeToDead to 0. That branch runs only once, because the TimeToDead > 0 guard closes it afterwards. The explosion message sits just before Destroy in OnDead, so it also fires once.

For keypad input, I could add a log call to each of the ten button blocks in ClickNams. That is ten near-identical lines in code that is already repetitive. Instead, I keep a private lastChoose and compare it with Choose right after ClickNams() in Update. One check covers every button. It also covers a frame where several buttons are active at once, because the message reports the running count and the value so far rather than one digit. If IsDetonating is still false at that moment, the message is a warning.

I send everything through two small helpers. They prefix the bomb's name and pass this as the context object, so clicking a console entry selects the right bomb when a level holds several. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, so no new using is needed. The Start message also prints the generated question with its answer, which helps when reproducing a round.

Take Nam1 = 7, Nam2 = 12 and Nam3 = 5, so ConclusionTest is 67. Suppose the player walks up and presses 6 and then 8. Today nothing is printed, and three seconds after the second press (with the default TimeBah) the health is 0. With the change, the console shows the following, in order:
- the Start message for question 7 + 12 * 5 = 67;
- the trigger message with the distance and the time limit;
- "entered 1 of 2 digit(s), answer so far 6";
- "entered 2 of 2 digit(s), answer so far 68";
- in the same frame, "wrong answer 68, expected 67", since the answer check runs later in that Update;
- later, the explosion message.

Now suppose the player presses 6 before reaching the bomb. The first digit message is a warning that names the early input.

When TimeToDead starts at 0, the countdown block is skipped, as the field's summary says. The trigger message then reads "no time limit" instead of printing "0 s". A designer who forgot to set the field sees that right away instead of wondering why the bomb never times out.

A few edge cases remain. If the timer has already set Dead and the player then types the right answer, the else-if(!Dead) branch does nothing. No defuse message is printed, which matches what actually happens. Digits typed after Dead still change Choose and are reported as ordinary entries. Reporting them is honest, because they really are counted. Behaviour does not change anywhere. Every message is placed next to the existing assignments and the order of operations is unchanged, so callers that build a Bomb with AddComponent or fetch it with Get<Bomb> see the same fields and outcomes as before.

A level test could pin the messages down, probably with Unity's LogAssert.Expect. For a fixed question, a wrong entry should produce exactly one "wrong answer" line however many frames pass afterwards. A press before triggering should produce a warning. A timeout should produce exactly one "time ran out" line.

@@ -35,6 +35,8 @@
     /// Number of digits entered so far.
     /// </summary>
     public int Choose;
+    // Choose as of the previous frame, so each keypad entry is reported once.
+    private int lastChoose;
 
 	void Start ()    {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -47,17 +49,35 @@
         // 67, which has two digits. Integer Random.Range excludes its upper bound, so answers run
         // from 5 + 10*5 = 55 to 49 + 49*9 = 490 and always have two or three digits.
         ConclusionTest = Nam1 + Nam2 * Nam3;
+        LogBomb("question " + Nam1 + " + " + Nam2 + " * " + Nam3 + " = " + ConclusionTest);
 	}
 	void Update ()
     {
         // Keypad presses are read every frame, even before the bomb is triggered, and they count
         // toward Choose.
         ClickNams();
+        if(Choose != lastChoose)
+        {
+            // Presses before the trigger still count, so they are flagged as warnings.
+            if(!IsDetonating)
+            {
+                LogBombWarning("keypad input before the bomb is triggered: " + Choose + " digit(s), answer so far " + ConclusionPlayer);
+            }
+            else
+            {
+                LogBomb("entered " + Choose + " of " + ConclusionTest.ToString().Length + " digit(s), answer so far " + ConclusionPlayer);
+            }
+            lastChoose = Choose;
+        }
         Distance = Vector3.Distance(transform.position, Player.transform.position);
         // Nothing here clears IsDetonating, so the quiz and timer keep running after the player
         // steps away.
         if(Distance <= 2)
         {
+            if(!IsDetonating)
+            {
+                LogBomb("triggered at distance " + Distance + ", " + (TimeToDead > 0 ? TimeToDead + " s to answer" : "no time limit"));
+            }
             IsDetonating = true;
             Player.GetComponent<_Player>().CanRun = false;
         }
@@ -75,10 +95,16 @@
         {
             if(ConclusionPlayer != ConclusionTest)
             {
+                // Dead is set again every frame here, so only the first time is reported.
+                if(!Dead)
+                {
+                    LogBomb("wrong answer " + ConclusionPlayer + ", expected " + ConclusionTest + "; exploding in " + TimeBah + " s");
+                }
                 Dead = true;
             }
             else if(!Dead)
             {
+                LogBomb("defused with answer " + ConclusionPlayer);
                 Interface.SetActive(false);
                 Destroy(gameObject);
             }
@@ -90,6 +116,7 @@
         TimeBah -= Time.deltaTime;
         if(TimeBah <= 0)
         {
+            LogBomb("exploded, setting player health to 0");
             Player.GetComponent<_Health>().Health = 0;
             Destroy(gameObject);
         }
@@ -106,6 +133,7 @@
             {
                 TimeToDead = 0;
                 Dead = true;
+                LogBomb("time ran out with " + Choose + " digit(s) entered, expected " + ConclusionTest + "; exploding in " + TimeBah + " s");
             }
         }
         // Mathf.Round shows whole seconds; for example, 4.6 seconds remaining displays as 5.
@@ -176,5 +204,14 @@
             B0.GetComponent<_Button>().IsActive = false;
         }
     }
+    // Bomb messages carry the object's name and select this bomb when clicked in the console.
+    void LogBomb(string message)
+    {
+        Debug.Log("[Bomb " + name + "] " + message, this);
+    }
+    void LogBombWarning(string message)
+    {
+        Debug.LogWarning("[Bomb " + name + "] " + message, this);
+    }
 
 }
